A platform project that starts the app can only take the finished result of `MauiProgram.CreateMauiApp()`. It has no chance to contribute its own services, handlers or configuration, and by then the service collection is closed. Let a platform project add to or override the shared setup while the app is being put together. Existing parameterless calls must keep working and give the same app.

`CreateMauiApp()` creates the `MauiAppBuilder` as a local variable, does the shared setup on it, and returns `builder.Build()`. The builder never leaves the method, so a caller only ever receives a finished `MauiApp`. The comment above the return states the consequence: every registration and configuration source has to be in place before `Build`, because the service collection cannot change afterwards. The Windows `App` overrides `CreateMauiApp` and simply forwards to `MauiProgram.CreateMauiApp()`, so anything that only makes sense on Windows would have to go into this shared method.

I want to give the platform project a moment with the builder while it is still open. Returning the unbuilt builder would also do that, but then each platform project would have to remember to call `Build`, and the return type existing callers depend on would change. Conditional compilation inside the shared method would pull platform knowledge into a place that should not have it. A callback that receives the builder keeps the shared setup and the `Build` call here, and leaves platform details with the platform.

I prefer a second overload to an optional parameter. The parameterless signature stays a real method, so a direct call or a method group used as `Func<MauiApp>` binds as before, and it delegates with a callback that does nothing. The callback runs after the browser service registration, immediately before `Build`. That position matters: when a service type is registered twice, resolving a single instance gives the last registration, so a platform project can replace a shared service and not just add new ones. The same holds for configuration, where a later source wins for a key that both define. The reverse also follows: a platform project that uses a `TryAdd` style registration for a type already present adds nothing, which is the usual behaviour of those methods.

Take a platform project with a class `PlatformMarker`. At present `CreateMauiApp()` is the only form, so `app.Services.GetService<PlatformMarker>()` gives null and there is nowhere to change that. With the overload, `CreateMauiApp(b => b.Services.AddSingleton<PlatformMarker>())` gives an app from which the same lookup returns an instance, while plain `CreateMauiApp()` still gives null for it.

Two misuses deserve attention. A null callback should fail before any setup starts, with the parameter named, so the check comes first. A callback that calls `Build` itself would probably make the later `Build` fail, so the documentation says not to. Tests should pin down that the callback runs exactly once, that a service it registers can be resolved from the returned app, that its registration wins over a shared one of the same type, and that null raises `ArgumentNullException`. Whether a full app can be built in a plain unit test host still has to be checked.

@@ -27,8 +27,25 @@
     /// Creates and configures the <see cref="MauiApp"/> instance for the application.
     /// </summary>
     /// <returns>A configured <see cref="MauiApp"/> instance.</returns>
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp() => CreateMauiApp(static _ => { });
+
+    /// <summary>
+    /// Creates and configures the <see cref="MauiApp"/> instance for the application and lets the
+    /// calling platform project extend the shared setup before the app is built.
+    /// </summary>
+    /// <param name="configurePlatform">
+    /// Receives the builder once the shared setup is complete. Use it to add platform-specific
+    /// services, handlers or configuration sources, or to override shared ones. It must not call
+    /// <see cref="MauiAppBuilder.Build"/>, because this method does so afterwards.
+    /// </param>
+    /// <returns>A configured <see cref="MauiApp"/> instance.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="configurePlatform"/> is <see langword="null"/>.
+    /// </exception>
+    public static MauiApp CreateMauiApp(Action<MauiAppBuilder> configurePlatform)
     {
+        ArgumentNullException.ThrowIfNull(configurePlatform);
+
         var builder = MauiApp.CreateBuilder();
         // UseMauiApp makes App the application type. The code scanner is hooked into the builder
         // here and also registered with the services below.
@@ -92,6 +109,11 @@
         // Browser service
         builder.Services.AddBrowserService();
 
+        // Platform-specific additions. They run after the shared setup so that a platform project
+        // can override it: the last registration of a service is the one that gets resolved, and
+        // a later configuration source takes precedence over earlier ones.
+        configurePlatform(builder);
+
         // Every registration and configuration source must be added before Build. The service
         // collection cannot be changed once the app is built.
         return builder.Build();
